When the cursor stack is misused, its errors say too little to act on. A failed pop logs only the owner that was asked for, not who still has cursors there. Reading a cursor by a bad index gives the list's generic range error, which does not mention the cursor stack or how many cursors it holds.

Both errors should describe the stack as it was at that moment, and a very deep stack must not flood the log. Failed pops should still return null, with that documented, and bad indexes should still raise the same exception type.

The failing branch of Pop sets JLog.Error to "Pop failed for:" plus Utils.Id(owner) and then returns null. That text names the owner that was not found and nothing else. An unbalanced push and pop is a fault between two parties, or between two calls of one party, and the message shows only half of it. Someone reading the log cannot tell whether the stack was already empty, or whether another owner's cursor was sitting there the whole time.

The log matters more than usual here because the return value is easy to miss. UIPane calls Pop as a bare statement and drops the result, so a null goes unnoticed and the log line is the only trace of the mistake. The doc comment does not help either: it promises "The cursor for the owner" and never mentions null. I want the contract written down where a caller reads it.

The indexer has a related weakness. It returns cursors[index] directly, so a bad index surfaces as the ArgumentOutOfRangeException that the inner List raises. Its text speaks of a collection and its size, and says nothing of a cursor stack or which indexes would have been valid. The read is also unlocked, as its own comment admits, so another thread can alter the list around it.

One answer for Pop would be to throw when the owner is missing. I reject that: the comment in that branch states that a missing owner is logged and returns null rather than throwing, and UIPane calls Pop with no sign of expecting an exception. Turning a wrong cursor into a crashed interface would be a poor trade. The better message goes into the same log entry, and the existing start of the text stays, so a search for "Pop failed for:" still finds it.

What follows that start is a description of the owners on the stack, newest first, built by a small private method called DescribeOwners. Newest first is the natural order because index 0 is the most recent entry, so walking the owners list upwards gives the top of the stack first. An owner that has pushed twice appears twice, which is deliberate, since a repeated owner is exactly the clue that points to a missing pop. DescribeOwners relies on the caller holding the lock, and Pop already does when it reaches the failing branch, so the description matches the state in which the lookup failed.

Take a stack where A pushes and then B pushes, and someone pops C. At present the log gets "Pop failed for:" and the id of C, and the caller gets null. With the new lines the caller still gets null, but the entry goes on with "; owners on the stack, newest first: " and the ids of B and A. If the stack holds nothing, the entry ends with "; the stack is empty" instead, which suggests a pop too many rather than a mix-up of owners.

The list needs a limit. An owner that pushes on every mouse event and never pops could leave hundreds of entries, and each failed pop would then write all of them. MaxOwnersInMessage caps the ids at ten and the rest become a number: with twelve entries the text names ten and closes with " and 2 more". With exactly ten there is no such ending, because the suffix depends on the count being greater than the number named.

An error path must not introduce a failure of its own. The owners list is a list of plain objects, so it could contain a null, and I do not know how Utils.Id treats one. DescribeOwners therefore writes the word null for such an entry and calls Utils.Id only for real owners. The call for the requested owner stays as it is, so a failed pop of a null owner behaves no differently in that respect.

For the indexer I check the range myself and throw the same ArgumentOutOfRangeException, with the parameter name index and the offending value attached. With two cursors and index 2, the present lines give the generic list text; the new ones say "The cursor stack only has indexes 0 to 1." and carry 2 as the actual value. On an empty stack the text is "The cursor stack is empty.", since a range from 0 to -1 would be nonsense. Any handler that catches the type keeps working; only code comparing the message text would notice, and that is improbable.

The check and the read have to happen under one lock. Otherwise a pop on another thread could slip in between them, and the generic error would come back through the very path meant to replace it. The cost is that an indexed read may briefly wait for a push or pop, which is negligible for operations this short. The lock is also released when the exception leaves the block, so a bad index cannot leave the stack stuck. The comment about unlocked reads becomes false and has to change with it.

Tests should pin down the null result from a failed pop and that the stack is untouched afterwards. They should cover the text for an empty stack, for two owners in newest-first order, and for ten and eleven entries on either side of the cap. For the indexer, -1 and an index equal to the count should both raise ArgumentOutOfRangeException with index as the parameter name, while 0 on a filled stack still returns the newest cursor. Checking the log text depends on whether JLog can be read back in a test, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Log;
 
@@ -16,6 +17,11 @@
 		/// </summary>
 		private readonly List<object> owners = new List<object>();
 		private readonly List<Cursor> cursors = new List<Cursor>();
+
+		/// <summary>
+		/// Limits the owners named in one error message, so that a deep stack cannot flood the log.
+		/// </summary>
+		private const int MaxOwnersInMessage = 10;
 
 		/// <summary>
 		/// Pushes a new cursor onto the stack.
@@ -37,7 +43,10 @@
 		/// Pops the cursor for the specified owner.
 		/// </summary>
 		/// <param name="owner">The owner of the cursor.</param>
-		/// <returns>The cursor for the owner.</returns>
+		/// <returns>
+		/// The most recent cursor of the owner. If the owner has none, the failure is logged with the
+		/// owners that are on the stack, and null is returned.
+		/// </returns>
 		public Cursor Pop(object owner)
 		{
 			lock (this)
@@ -55,8 +64,9 @@
 				}
 				else
 				{
-					// A missing owner is logged and returns null rather than throwing.
-					JLog.Error = "Pop failed for:" + Utils.Id(owner);
+					// A missing owner is logged and returns null rather than throwing. The owners
+					// still on the stack show whose push or pop is unbalanced.
+					JLog.Error = "Pop failed for:" + Utils.Id(owner) + "; " + DescribeOwners();
 				}
 
 				return result;
@@ -74,6 +84,46 @@
 			{
 				return owners.IndexOf(owner) >= 0;
 			}
+		}
+
+		/// <summary>
+		/// Describes the owners on the stack for an error message, newest first. The caller must
+		/// hold the lock.
+		/// </summary>
+		/// <returns>The description, without a closing full stop.</returns>
+		private string DescribeOwners()
+		{
+			if (owners.Count == 0)
+			{
+				return "the stack is empty";
+			}
+
+			StringBuilder text = new StringBuilder("owners on the stack, newest first: ");
+			int named = Math.Min(owners.Count, MaxOwnersInMessage);
+
+			for (int i = 0; i < named; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+
+				if (owners[i] == null)
+				{
+					text.Append("null");
+				}
+				else
+				{
+					text.Append(Utils.Id(owners[i]));
+				}
+			}
+
+			if (owners.Count > named)
+			{
+				text.Append(" and " + (owners.Count - named) + " more");
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -96,9 +146,20 @@
 		{
 			get
 			{
-				// Index 0 is the most recently pushed cursor. Reads are unlocked and throw for an
-				// index out of range.
-				return cursors[index];
+				// Index 0 is the most recently pushed cursor. The range check and the read share one
+				// lock, so no other thread can change the stack between them.
+				lock (this)
+				{
+					if (index < 0 || index >= cursors.Count)
+					{
+						string message = cursors.Count == 0
+							? "The cursor stack is empty."
+							: "The cursor stack only has indexes 0 to " + (cursors.Count - 1) + ".";
+						throw new ArgumentOutOfRangeException("index", index, message);
+					}
+
+					return cursors[index];
+				}
 			}
 		}
 	}
